Symbols on the reels jump between their normal and darkened colours in a single frame, which looks abrupt when some are dimmed and later lit again. Please let designers set, per symbol in the inspector, how many seconds this colour change takes. The symbol and its last-frame sprite should change together, and a reversal halfway through should continue from the shade currently on screen rather than jump. With the setting left at its default of zero, the switch must stay instant, so existing symbols look as they do now and callers need no changes.

Dimming works today as a hard switch. SetDarkColor takes m_BaseColor, halves its red, green and blue, and writes the result straight to the symbol's SpriteRenderer and to m_LastCadrSpriteRenderer. SetBaseColor writes m_BaseColor to the same two renderers. Whichever method runs, the new shade is complete at once. Nothing in between is ever displayed, and there is no setting a designer could use to soften it.

The cause is that these two methods both decide which colour the symbol should have and put it on screen. To spread the change over time, those steps have to separate. The public methods should only state the target colour, and something that runs every frame should carry the symbol towards it. Update already runs every frame on this class and moves the symbol using Time.deltaTime, so it is the natural place to advance the colour too.

I could run the transition from the slot machine, since it is the code that calls SetBaseColor and SetDarkColor on symbols. That would make the machine track progress for every symbol and know about the second renderer, which this class currently keeps to itself. A coroutine is another possibility, but an interrupted one has to be stopped explicitly, and the scrolling here is already a set of plain fields advanced in Update. A few more fields of the same kind fit the class better.

The duration becomes a public field, ColorFadeTime, beside the materials, in seconds and defaulting to zero. Zero or anything below it takes the immediate path: any running transition is cancelled and both renderers receive the target colour within the same call. So with the default, a call to SetDarkColor or SetBaseColor does the same as now, and their signatures do not change. Existing prefabs that have no stored value for the field should pick up the zero from the initializer.

Some numbers make the difference concrete. Take a white base colour, so every channel is 1. Today SetDarkColor gives 0.5 per channel immediately, and with ColorFadeTime at 0 it still does. With ColorFadeTime at 0.4, the call leaves the symbol at 1. After 0.1 seconds of Update the channels are at 0.875, after 0.2 seconds at 0.75, and once 0.4 seconds have accumulated they are set to exactly 0.5. Writing the target itself at the end, instead of a last interpolated value, means no rounding remainder is left behind.

Reversal is the case most likely to go wrong. If SetBaseColor arrives 0.2 seconds into that example, a transition that always began from the dark colour would drop from 0.75 to 0.5 before brightening. I therefore remember the colour last applied, in m_CurrentColor, and start each new transition from it. The symbol then climbs from 0.75 towards 1 and stands at 0.8125 after another 0.1 seconds. It also means that darkening and restoring a symbol within one frame shows no flicker, because the start is still the base colour.

Init has to seed that remembered colour. It already reads m_BaseColor from the SpriteRenderer, so m_CurrentColor takes the same value right there. Without this, the first transition would start from a default Color, which is fully transparent black, and the symbol would vanish and fade back in. I prefer a tracked value to reading the renderer back at the start of each transition, because both sprites are then driven from one known colour, whatever else may touch the renderer.

Repeated requests need care as well. The machine might ask for the dark colour several times while a symbol is already on its way there, and restarting the timer each time would stretch the transition or keep it from ever finishing. When a transition is running and its target equals the requested colour, the request is ignored. The zero-duration check comes before that one, so a duration set to zero during play takes effect on the very next request, and a transition already running then finishes on the next Update.

The colour step belongs ahead of the scrolling condition in Update, not inside it. Symbols are probably dimmed mostly while the reels stand still, and in that state m_IsScrollingActive is false, so a step placed inside the block would never run. Outside it, a transition also carries on if a spin starts in the middle. Because it uses Time.deltaTime, it slows and pauses with the game's time scale, just as the scrolling does.

A test should pin down four things. With a zero duration, both renderers hold the target colour as soon as the call returns. With a positive duration, both hold the same intermediate shade partway through and exactly the target at the end. Reversing midway never takes a channel below the value it had at the moment of reversal. Asking again for the same target leaves the finishing time unchanged. It is also worth checking by eye that the animation clips do not drive the sprite colour themselves, since that would probably hide the transition.

@@ -16,6 +16,9 @@
     public Material DefaultMaterial;                            // Обычный материал
     public Material GrayScaleMaterial;                          // Материал для перехода символа в ч/б
 
+    // Смена цвета
+    public float ColorFadeTime = 0.0f;                          // Длительность смены цвета в секундах (0 - мгновенно)
+
     // Последний кадр
     public GameObject LastCadr;
 
@@ -56,6 +59,11 @@
     private bool m_CanRandomize;
 
     private Color m_BaseColor;
+    private Color m_CurrentColor;                               // Цвет, установленный последним
+    private Color m_FadeStartColor;                             // Цвет в начале плавной смены
+    private Color m_FadeTargetColor;                            // Цвет в конце плавной смены
+    private float m_FadeTimer;                                  // Время с начала плавной смены
+    private bool m_IsColorFading;                               // Флаг активности плавной смены цвета
     private SpriteRenderer m_LastCadrSpriteRenderer;
     private bool m_IsVisible;
 
@@ -75,6 +83,7 @@
         m_FinishPositionY = _FinishPositionY;
 
         m_BaseColor = GetComponent<SpriteRenderer>().color;
+        m_CurrentColor = m_BaseColor;
         m_LastCadrSpriteRenderer = LastCadr.GetComponent<SpriteRenderer>();
 
 
@@ -247,8 +256,7 @@
     // Установка белого цвета
     public void SetBaseColor() 
     {
-        GetComponent<SpriteRenderer>().color = m_BaseColor;
-        m_LastCadrSpriteRenderer.color = m_BaseColor;
+        ChangeColor(m_BaseColor);
     }
 
     // Установка тёмного цвета
@@ -259,8 +267,50 @@
         DarkColor.g /= 2.0f;
         DarkColor.b /= 2.0f;
 
-        GetComponent<SpriteRenderer>().color = DarkColor;
-        m_LastCadrSpriteRenderer.color = DarkColor;
+        ChangeColor(DarkColor);
+    }
+
+    // Смена цвета (мгновенно или плавно, в зависимости от ColorFadeTime)
+    private void ChangeColor(Color _Color) 
+    {
+        if (ColorFadeTime <= 0.0f) 
+        {
+            m_IsColorFading = false;
+            ApplyColor(_Color);
+            return;
+        }
+
+        // Повторный запрос того же цвета не перезапускает смену
+        if (m_IsColorFading && m_FadeTargetColor == _Color) 
+        {
+            return;
+        }
+
+        m_FadeStartColor = m_CurrentColor;
+        m_FadeTargetColor = _Color;
+        m_FadeTimer = 0.0f;
+        m_IsColorFading = true;
+    }
+
+    // Обновление плавной смены цвета
+    private void UpdateColorFade() 
+    {
+        if (!m_IsColorFading) 
+        {
+            return;
+        }
+
+        m_FadeTimer += Time.deltaTime;
+        m_IsColorFading = m_FadeTimer < ColorFadeTime;
+        ApplyColor(m_IsColorFading ? Color.Lerp(m_FadeStartColor, m_FadeTargetColor, m_FadeTimer / ColorFadeTime) : m_FadeTargetColor);
+    }
+
+    // Применение цвета к символу и последнему кадру
+    private void ApplyColor(Color _Color) 
+    {
+        m_CurrentColor = _Color;
+        GetComponent<SpriteRenderer>().color = _Color;
+        m_LastCadrSpriteRenderer.color = _Color;
     }
 
     // Установка ч/б режима
@@ -277,6 +327,9 @@
     // Update вызывает unity
     private void Update() 
     {
+        // Смена цвета идёт независимо от вращения
+        UpdateColorFade();
+
         // Перемещение символа
         if (m_IsScrollingActive) 
         {
